Make the pay period on the form behave as a live input. Today the amounts are worked out only when an employee is chosen, so changing the from or to date afterwards leaves the old gross and contributions in place, and choosing again can leave behind a payment row nobody calculated.

Changing the period, including through the month box, should recalculate the chosen employee. A period outside the month or running backwards should be refused with a message, though a start later than the current end should extend the period to month end. Abandoned payment rows must not be stored, and a whole month after a partial one must get the full davanje.

Apart from numBruto_Leave, which redoes the contributions, the calculation hangs entirely on leaving cmbRadnik. That handler filters the payments, calls DodajIsplatu, then IzracunajBruto and IzracunajDoprinose, and moves focus to btnObracun. The date boxes datOd and datDo feed the ratio in IzracunajBruto, but nothing listens to them. If I choose an employee first and then correct the period, the figures stay as they were for the previous dates.

Take January with numIznos at 3100. Choosing an employee for the 1st to the 31st gives a ratio of 31/31, so the gross is 3100. If I then set the start to the 16th, the gross still reads 3100, although the right ratio is 16/31 and the right gross is 1600. The calculate button probably stores the new dates beside the old amounts, which is the worst outcome: a payment that contradicts its own period.

The obvious workaround is to go back to the employee box and leave it again, and that has its own trap. The filter looks for payments with this period start and employee code, and DodajIsplatu adds a row only if none exist. The row added on the first pass has the old start, so a changed start finds nothing and a second row is added. The first one stays in the table with no amounts, and the next save of that table probably writes it as well.

If only the end date changes, or nothing changes at all, the filter finds the row this very form has just added. The unfinished row is then taken for an existing payment and the employee cannot be calculated. Both symptoms share a cause: a pending row is never withdrawn when the choice it belongs to is replaced. Moving to another employee without calculating leaves one behind in the same way.

The ratio itself is fragile too. It is the end day minus d1 plus one, over krajMjeseca.Day, and it looks only at day numbers. A period from the 20th back to the 10th of January gives -9/31 and a gross of -900 on 3100. A period from 16 January to 15 February gives 0/31 and a gross of zero. Once a date change triggers a recalculation, such values would appear at once, so the period has to be checked before anything is computed from it.

The last defect sits inside the d2 < 1 branch. davanje is rescaled only there, so a whole month leaves it at whatever an earlier partial period made of it. With a base of 310, the 16th to the 31st gives 160. Setting the dates back to the whole month leaves 160 under the present lines. I take davanje from the Pladef amount times d2 every time, outside the branch, so the whole month gives 310 again and the partial one still gives 160.

For the recalculation, I split the part of the employee handler that does the work into ObracunajRadnika and leave the handler to read the employee, call it and focus btnObracun. The rates stMio and stStup2 belong in the shared part, because stMio comes from Pladef[0] and a different month can carry a different definition. The focus call must stay out of it: somebody tabbing from datOd to datDo should land in datDo and not on the button.

I considered simply calling IzracunajBruto and IzracunajDoprinose from the date boxes, since those two already produce the figures. That would fix the display but skip the payment lookup, so a start date that already has a payment for this employee would slip through. Going through the same path as choosing an employee keeps that check for every period tried. Recalculating only when the calculate button is pressed is also possible, but then the user would confirm amounts never seen on screen.

The shared path begins with OdbaciIsplatu, which takes out the row still held in pla.row. I delete it only when its RowState is Added, because deleting an added DataRow simply removes it from the table, while deleting one already saved would mark it for removal from the stored payments. This happens before DodajIsplatu counts the matches, so the form no longer trips over its own unfinished row, and changing the employee drops the earlier one as well.

Leaving a date box is not the same as changing it, and Validating fires either way. So I remember the period of the last calculation in obracunOd and obracunDo and do nothing when both still match. That matters because the gross can be typed over by hand: merely tabbing through the dates must not throw that figure away. A real change of period does replace it, which is right, since the typed figure was meant for other dates. The two fields are set before DodajIsplatu runs, so if focus moves during its refusal, a nested validation finds the same period and stops.

PonoviObracun also needs to know whether there is an employee to recalculate. A non-null pla.row covers the ordinary case, but after a refusal there is no row, and that is exactly when another start date is worth trying, for instance the second half of a month whose first half is already paid. The vecIsplaceno flag marks that state. After a finished calculation pla.row should be null and the flag false, so editing the dates then starts nothing. If only the end changes after a refusal, the start still matches and the refusal simply repeats.

The check itself is shared by both boxes. The period must start no earlier than the first of the month, end no later than krajMjeseca, and not run backwards; otherwise a message appears and the box keeps focus. One case needs leniency: going from the 1st to 10th to the 16th to 20th means entering the start first, and a strict check would reject the 16th because the end is still the 10th. So when the start passes the end but lies within the month, the end moves to the last day and can then be shortened. Going the other way, the start has to be corrected first, which matches the tab order. Leaving for the exit button skips the check, as the employee box already does, and so does a form with no valid month yet.

The month box is the other way the period changes, because validating it puts the dates back to the whole month. I therefore call PonoviObracun at the end of that handler, unless the month was rejected. I keep the call outside the try there, so a failure in the calculation is not reported as an unreadable month. Setting Value from code does not raise Validating, which is why this needs an explicit call. One assumption still has to be checked in DateEdit: that its Value already reflects the typed text when Validating is raised.

A test should pin down a few sequences for January with 3100. Choosing an employee and moving the start to the 16th gives 1600 and exactly one pending row, and restoring the 1st gives 3100 with the full davanje. Leaving the employee box twice without calculating must still allow the calculation. An end of the 10th against a start of the 20th must be refused, and a hand-typed gross must survive tabbing through unchanged dates. The form is opened through PlaJavniRad.Run(), whose signature and result are untouched, so the menu entry needs no change.

@@ -58,6 +58,16 @@
     public double stMio, stStup2;
     private string sifraRadnika, imeRadnika, godMjesec;
     private double davanje;
+    /// <summary>
+    /// Period the amounts on the form were last calculated for. PonoviObracun compares it with the
+    /// date boxes to tell a real change from merely passing through them.
+    /// </summary>
+    private DateTime obracunOd, obracunDo;
+    /// <summary>
+    /// True when the chosen employee already has a payment for the period start, so no payment row
+    /// was added. Another period can still be tried for that employee.
+    /// </summary>
+    private bool vecIsplaceno;
 
 
     /// <summary>
@@ -350,6 +360,7 @@
       this.datDo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
       this.datDo.Value = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
       this.datDo.Year = 2000;
+      this.datDo.Validating += new System.ComponentModel.CancelEventHandler(this.Period_Validating);
       // 
       // datOd
       // 
@@ -366,6 +377,7 @@
       this.datOd.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
       this.datOd.Value = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
       this.datOd.Year = 2000;
+      this.datOd.Validating += new System.ComponentModel.CancelEventHandler(this.Period_Validating);
       // 
       // lblRadnik
       // 
@@ -577,6 +589,9 @@
       }
       // After the first validation the month box drops out of the tab order.
       Mjesec.TabStop = false;
+      // The dates above went back to the whole month, so amounts already worked out for an
+      // employee are calculated again for it.
+      if (!e.Cancel) PonoviObracun();
     }
 
 
@@ -589,6 +604,65 @@
       pla.rowR = pla.Radnik[cmbRadnik.SelectedIndex];
       sifraRadnika = pla.rowR[a.q.킯킷()].ToString();
       imeRadnika = pla.rowR[a.q.킁탒()].ToString();
+
+      ObracunajRadnika();
+      btnObracun.Focus();
+    }
+
+    /// <summary>
+    /// Shared by both date boxes. The period must lie inside the validated month and must not run
+    /// backwards, because IzracunajBruto prorates by day numbers only.
+    /// </summary>
+    private void Period_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+      // Without a valid month there is nothing to check the period against.
+      if (btnIzlaz.Focused || krajMjeseca == DateTime.MinValue) return;
+
+      // A start entered past the old end takes the rest of the month. Otherwise going from
+      // 1st-10th to 16th-20th would be refused before the new end can be typed.
+      if (sender == datOd && datOd.Value > datDo.Value && datOd.Value <= krajMjeseca) {
+        datDo.Value = krajMjeseca;
+      }
+
+      DateTime prviDan = new DateTime(krajMjeseca.Year, krajMjeseca.Month, 1);
+      if (datOd.Value < prviDan || datDo.Value > krajMjeseca || datOd.Value > datDo.Value) {
+        Javi.Poruka("Razdoblje mora biti unutar odabranog mjeseca, a datum od ne smije biti iza datuma do.");
+        e.Cancel = true;
+        return;
+      }
+      PonoviObracun();
+    }
+
+    /// <summary>
+    /// Recalculates the chosen employee if the period differs from the last calculated one. An
+    /// unchanged period is left alone, so a gross amount typed by hand is kept.
+    /// </summary>
+    private void PonoviObracun() {
+      // No employee is waiting: none was chosen yet, or the last one is already processed.
+      if (pla.row == null && !vecIsplaceno) return;
+      if (datOd.Value == obracunOd && datDo.Value == obracunDo) return;
+      ObracunajRadnika();
+    }
+
+    /// <summary>
+    /// Takes out the payment row that was added for an earlier choice but never calculated, so it
+    /// is neither saved nor mistaken for an existing payment.
+    /// </summary>
+    private void OdbaciIsplatu() {
+      if (pla.row == null) return;
+      // A row that was already saved is never deleted here.
+      if (pla.row.Row.RowState == DataRowState.Added) pla.row.Row.Delete();
+      pla.row = null;
+    }
+
+    /// <summary>
+    /// Adds the payment row and works out all amounts for the employee in pla.rowR and the period
+    /// in the date boxes.
+    /// </summary>
+    private void ObracunajRadnika() {
+      // Remembered first, because DodajIsplatu can move the focus and validate a date box again.
+      obracunOd = datOd.Value;
+      obracunDo = datDo.Value;
+      OdbaciIsplatu();
 
       stMio = Convert.ToDouble(pla.Pladef[0][a.q.킯탁()]);
       stStup2 = 0;
@@ -602,9 +676,9 @@
       // only if none exist.
       pla.Isplate.RowFilter = a.q.킯킙() + datOd.Text + a.q.킯킺()+ sifraRadnika + a.q.탁큭();
       DodajIsplatu();
+      vecIsplaceno = pla.row == null;
       IzracunajBruto();
       IzracunajDoprinose();
-      btnObracun.Focus();
     }
 
     private void DodajIsplatu() {
@@ -644,10 +718,11 @@
        // day. Example: a 1st-30th period in a 30-day month gives 30/30 = 1, so full pay; a
        // 16th-30th period gives 15/30 = 0.5.
        double d2 = (datDo.Value.Day - d1 + 1) / krajMjeseca.Day;
+       // davanje is always scaled from the period's base amount, so repeated calls give the same
+       // value and a whole month after a partial one gets the full amount again.
+       davanje = Convert.ToDouble(pla.Pladef[0][a.q.킯킇()]) * d2;
        if (d2 < 1) {
          numBruto.Value = numIznos.Value * d2;
-         // davanje is scaled from the period's base amount, so repeated calls give the same value.
-         davanje = Convert.ToDouble(pla.Pladef[0][a.q.킯킇()]) * d2;
        }
     }
     private void numBruto_Leave(object sender, System.EventArgs e) {
